The bonus tests only ever give bonuses to player 0, so nothing checks that a pickup affects the body that took it rather than always the first player. The Weight test also checks only part of what should return to normal after its ten seconds.

Take already accepts a player index. It spawns the pickup at Game.bodies[player] and touches it with that body. Every test still calls it without that argument, so a bonus that always applied itself to body 0 would pass the whole suite. Invisibility is the easiest bonus to check for this, because its effect is a renderer flag on a specific body. The existing Invisibility test already reads that flag on Game.bodies[0] and on its legFront.

I am adding a separate test rather than extending the existing Invisibility one. That test already chains a timeout, a second pickup and a death, and a wrong-target failure should be reported under its own name. The new case starts a match and calls Take(game.invisibilityPref, 5). It then checks that body 5 and its legFront have their renderers disabled while body 0's renderer stays enabled. After "wait 10" it checks that body 5 is visible again. The existing Invisibility test shows that ten seconds is enough for the effect to end on body 0.

For Weight, the comment says mass and kickImpulse "both are back after 10 s". Before the wait the test checks four things: the body's Rigidbody2D mass of 3, the head's mass of 3, the kickImpulse of 30, and the head texture named "Weighted". After the wait it checks only Body(0).mass and kickImpulse. If the head kept a mass of 3, or the head kept the "Weighted" texture, the test would still pass. I am adding two checks after the wait: the head's mass is 1 again, and the head texture is no longer named "Weighted". I use NotEqual for the texture because the test never names the normal texture, and I don't want to depend on its exact name. I am also rewording the comment so it matches the checks that are now made.

With the current code, a bug that restores only the body's mass passes: the head mass reads 3 after 10 s and nothing looks at it. With the new checks it fails at Assert.Equal(1, ...head mass). Likewise, a pickup taken by body 5 that hid body 0 instead currently goes undetected. The new test fails on its first assertion in that case.

@@ -118,6 +118,19 @@
 		Game.bodies[0].Dismember();
 		Do("wait 0.1");
 		Assert.True(Game.bodies[0].head.GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void InvisibilityHidesOnlyThePlayerWhoTookIt() {
+		// The pickup drops at body 5 and is touched by it, so the enemy vanishes while player 0
+		// stays in view, and the enemy is visible again once the ten seconds are over.
+		StartMatch();
+		Take(game.invisibilityPref, 5);
+		Assert.False(Game.bodies[5].GetComponent<Renderer>().enabled);
+		Assert.False(Game.bodies[5].legFront.GetComponent<Renderer>().enabled);
+		Assert.True(Game.bodies[0].GetComponent<Renderer>().enabled);
+		Do("wait 10");
+		Assert.True(Game.bodies[5].GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -202,15 +215,17 @@
 		StartMatch();
 		Take(game.weighterPref);
 		BodyScript body = Game.bodies[0];
-		// Mass and kickImpulse are both tripled, 1 to 3 and 10 to 30, and both are back after 10
-		// s.
+		// Mass, on the body and on the head, and kickImpulse are tripled, 1 to 3 and 10 to 30, and
+		// after 10 s all are back, and the head no longer wears the Weighted texture.
 		Assert.Equal(3, Body(0).mass);
 		Assert.Equal(3, body.head.GetComponent<Rigidbody2D>().mass);
 		Assert.Equal(30, body.kickImpulse);
 		Assert.Equal("Weighted", body.head.GetComponent<Renderer>().material.mainTexture.name);
 		Do("wait 10");
 		Assert.Equal(1, Body(0).mass);
+		Assert.Equal(1, body.head.GetComponent<Rigidbody2D>().mass);
 		Assert.Equal(10, body.kickImpulse);
+		Assert.NotEqual("Weighted", body.head.GetComponent<Renderer>().material.mainTexture.name);
 	}
 
 	[Fact]
